The tests for the splash and wait windows look at each window only once. The splash test stops at the first status, and the wait test reads the texts after a single description change. The caption setter handed to the wait callback is never used, and the texts the window opens with are never checked. A window that ignored later updates would still pass. Please have the tests follow both windows through their life: opening texts, repeated changes of caption and description, a replaced status, and consecutive waits that must not inherit each other's texts.

The splash and wait windows exist to tell a user what a long job is doing, so their texts are meant to change while they are open. The present tests hardly touch that. They take one reading of each window after one change, which proves that a text can arrive but not that the next one does, or that it arrives in the right place.

The wait part shows the gap most clearly. The callback receives setCaption and setDescription, calls only setDescription("Pagina 2"), stores one string in shown, and compares it with "Pagina 2|Raport Z" afterwards. The setCaption parameter is named and then left alone. If that setter did nothing, or wrote into the description control, this test would stay green.

The opening state is missing as well. Progress is given "Raport Z" and "Se tipareste", but the only reading comes after the description has been replaced. "Se tipareste" therefore never appears in an expected value, only in the comment. A window that opened with an empty description and filled it on the first setter call would give exactly the same "Pagina 2|Raport Z" and pass.

On the splash side, the code polls until the texts contain "Se conecteaza" and then checks the application name. It never sets a following status, so nothing says whether a new status takes the place of the old one or is put beside it. There is also no assertion on the status itself after the poll. Whether JobsTests.Until fails on a timeout or just gives up still has to be checked, so I prefer to state the expectation explicitly.

What I need for the wait window is a series of readings instead of one. I add a small helper, WaitTexts, that runs Wait.Progress with a caption and a description, reads the window as soon as the callback starts, then runs each given step and reads again. It returns the readings as an array, so a test can state the whole sequence in one comparison, and a failure points at the reading that went wrong.

The obvious alternative is to write more shown variables in the callback, one per reading. That works for two readings and turns clumsy at five, and each test would repeat the lookup through Application.OpenForms. Asserting directly in the callback is another route, but then the outcome depends on how Progress treats an exception thrown by the work, which these lines do not establish. Collecting first and comparing after Progress returns is what the present code does with shown, and I keep to that.

Texts itself stays as it is. It joins the child texts on the thread that owns the form, and that is precisely what each reading needs. The helper looks the window up with Single for every reading, so it also insists that exactly one wait window is open at every step, where the present test insists on it once.

The steps are typed as actions over two Action<string> values. Inside the helper I wrap the setters in small lambdas that pass the text on, so the helper relies only on what the callback already shows: each setter can be called with a string. The steps keep the parameter names setCaption and setDescription, so a call reads the same way as the callback does now. The readings go into a List<string>, which needs the System.Collections.Generic import.

Take the existing example first. Today the call with "Raport Z" and "Se tipareste" yields the single value "Pagina 2|Raport Z". With the helper the same call yields two values, "Se tipareste|Raport Z" and then "Pagina 2|Raport Z". The old expectation survives as the second element, the opening texts become part of the check, and the assertion that no wait window remains open still follows it.

A second example covers the caption. A run opened with "Import produse" and "Se citeste fisierul" goes through "Produsul 1" and "Produsul 2" as descriptions, then the caption becomes "Import preturi". The reading after that must be "Produsul 2|Import preturi", which shows that the caption moved and the description stayed. A setter that did nothing would leave "Produsul 2|Import produse", and one wired to the wrong control would give "Import preturi|Import produse"; both differ from the expected value. The last step changes both texts together and expects "Clientul 1|Import clienti".

Consecutive waits deserve a test of their own. If the window or its texts were kept between calls, the second run could open with the last texts of the first. So the first run ends on "Gata|Raport X final", and the second, opened with "Jurnal" and "Se trimite", takes no steps at all. Its only reading must be "Se trimite|Jurnal". Having no steps is a useful edge case in itself, because it shows that the opening texts do not depend on any setter being called.

For the splash I stay inside the existing test, since the window is already open there. Once the first status shows, I assert it, set "Se incarca produsele", poll for that, and take one reading. The reading must contain the new status and must not contain "Se conecteaza". If the window appended statuses, the poll would succeed and the second condition would fail. The check on the application name then runs after both statuses, so it also confirms that a status change leaves the name in place.

Timing is the point to be careful about. The splash status arrives asynchronously, as the comment there says, so every status change needs its own poll before a reading. The wait setters are different: the present test reads straight after setDescription without polling, and I rely on the same for setCaption and for the opening texts. That fits the present comment that the window is open while the callback runs, and the caption setter probably works as the description setter does. If it turned out to lag, the test would be exposing a real difference between the two.

The order of the two parts in each expected string follows from the existing value, where the description's control comes before the caption's. I keep that convention in every new expectation and repeat the explanation beside the comparison in the existing test. The comment at the top says the texts are read with Texts; I extend it to say when the readings are taken, so that someone adding a case knows a wait run gives a sequence and not one string.

@@ -2,9 +2,12 @@
  * Tests the WinForms helpers: the Translator applied to a form of standard and DevExpress
  * controls, the Splash and Wait windows, and extensions that find, strip and dispose controls. The
  * splash and wait windows are found through Application.OpenForms, and their texts are read with
- * Texts. Translator.Instance is shared state, so the translation test sets it to null in finally.
+ * Texts: after each status for the splash window, and at the start and after each step of the work
+ * for the wait window. Translator.Instance is shared state, so the translation test sets it to null
+ * in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using brimeLio.Utilities.Extensions;
@@ -26,6 +29,28 @@
         private static string Texts(Form form)
         {
             return (string)form.Invoke(new Func<string>(() => string.Join("|", form.Controls.Cast<Control>().Select(P => P.Text))));
+        }
+
+        /// <summary>
+        /// Runs Wait.Progress with the given steps as its work. Returns the texts of the wait window
+        /// as they stand when the work starts, followed by the texts after each step. Every step gets
+        /// the setters for the caption and the description.
+        /// </summary>
+        private static string[] WaitTexts(string caption, string description, params Action<Action<string>, Action<string>>[] steps)
+        {
+            var readings = new List<string>();
+            // Single also makes sure that exactly one wait window is open at every reading.
+            Func<string> read = () => Texts(Application.OpenForms.OfType<WaitView>().Single());
+            Wait.Progress(caption, description, (setCaption, setDescription) =>
+            {
+                readings.Add(read());
+                foreach (var step in steps)
+                {
+                    step(text => setCaption(text), text => setDescription(text));
+                    readings.Add(read());
+                }
+            });
+            return readings.ToArray();
         }
 
         [Fact]
@@ -80,6 +105,47 @@
         }
 
         [Fact]
+        public void Wait_shows_every_change_of_its_caption_and_description()
+        {
+            var shown = WaitTexts("Import produse", "Se citeste fisierul",
+                (setCaption, setDescription) => setDescription("Produsul 1"),
+                (setCaption, setDescription) => setDescription("Produsul 2"),
+                (setCaption, setDescription) => setCaption("Import preturi"),
+                (setCaption, setDescription) =>
+                {
+                    setCaption("Import clienti");
+                    setDescription("Clientul 1");
+                });
+            // Each setter changes its own text only and leaves the other one as it was.
+            Assert.Equal(new[]
+            {
+                "Se citeste fisierul|Import produse",
+                "Produsul 1|Import produse",
+                "Produsul 2|Import produse",
+                "Produsul 2|Import preturi",
+                "Clientul 1|Import clienti"
+            }, shown);
+            Assert.Empty(Application.OpenForms.OfType<WaitView>());
+        }
+
+        [Fact]
+        public void Wait_starts_each_run_with_its_own_texts()
+        {
+            var first = WaitTexts("Raport X", "Se calculeaza", (setCaption, setDescription) =>
+            {
+                setCaption("Raport X final");
+                setDescription("Gata");
+            });
+            Assert.Equal(new[] { "Se calculeaza|Raport X", "Gata|Raport X final" }, first);
+            Assert.Empty(Application.OpenForms.OfType<WaitView>());
+
+            // The second run sets nothing itself, so a text left over from the first would show.
+            var second = WaitTexts("Jurnal", "Se trimite");
+            Assert.Equal(new[] { "Se trimite|Jurnal" }, second);
+            Assert.Empty(Application.OpenForms.OfType<WaitView>());
+        }
+
+        [Fact]
         public void Splash_and_Wait_show_their_windows_and_close_them()
         {
             using (var splash = new Splash { ApplicationName = "brimelio Fiscal POS", TopMost = false })
@@ -91,6 +157,15 @@
                 // The status reaches the splash window asynchronously, so the test polls until it
                 // shows.
                 JobsTests.Until(() => Texts(view()).Contains("Se conecteaza"));
+                Assert.Contains("Se conecteaza", Texts(view()));
+
+                // A later status must take the place of the earlier one, not join it.
+                splash.Status = "Se incarca produsele";
+                JobsTests.Until(() => Texts(view()).Contains("Se incarca produsele"));
+                var updated = Texts(view());
+                Assert.Contains("Se incarca produsele", updated);
+                Assert.DoesNotContain("Se conecteaza", updated);
+                // The application name must still show after both statuses.
                 Assert.Contains("brimelio Fiscal POS", Texts(view()));
                 splash.Close();
                 // Closing is also asynchronous, so the test polls until no splash form remains
@@ -99,17 +174,11 @@
                 Assert.Null(view());
             }
 
-            string shown = null;
-            // The callback gets setters for the caption and the description. The wait window is
-            // open while the callback runs and must be closed once Progress returns.
-            Wait.Progress("Raport Z", "Se tipareste", (setCaption, setDescription) =>
-            {
-                setDescription("Pagina 2");
-                shown = Texts(Application.OpenForms.OfType<WaitView>().Single());
-            });
-            // The description set in the callback replaces "Se tipareste", and its control comes
-            // first among the form's children.
-            Assert.Equal("Pagina 2|Raport Z", shown);
+            // The wait window is open while the step runs and must be closed once Progress returns.
+            var shown = WaitTexts("Raport Z", "Se tipareste", (setCaption, setDescription) => setDescription("Pagina 2"));
+            // The window opens with the texts given to Progress. The description set in the step
+            // then replaces "Se tipareste", and its control comes first among the form's children.
+            Assert.Equal(new[] { "Se tipareste|Raport Z", "Pagina 2|Raport Z" }, shown);
             Assert.Empty(Application.OpenForms.OfType<WaitView>());
         }
 
